Dragging an equipped item off its slot breaks when a second finger touches the UI. The drag is forgotten while its image stays on screen, so letting go no longer unequips anything, and the drop spot is not tied to the finger that was dragging. The image is also left behind if the slot is hidden mid-drag. A drag should belong to the press that began on the slot, ignore other fingers, run for one slot at a time, and always clear its image, including when the slot is hidden or given another item.

The three touch handlers are subscribed to global EasyTouch events, so every active slot hears about every finger. What each slot remembers between those calls is a hold timer, crrTime, a flag, isDrag, and the object that began the drag. None of these records which finger the press came from, and that omission is behind nearly all the trouble here.

The worst effect is in On_TouchStart. Any touch that starts over UI sets crrTime to zero and isDrag to false, with no check that the touch concerns this slot or that a drag is already running. Nothing there hides the drag image. So a thumb landing anywhere on the panel while an item is being dragged wipes the flag and leaves the image active, frozen where it was.

Take a frame time of 0.02 s, with finger 0 dragging and finger 1 landing on another part of the UI. At that moment isDrag becomes false and crrTime becomes 0. If finger 0 lifts on the next frame, On_TouchUp finds isDrag false and does nothing at all: the item stays equipped and the image stays on screen. With the finger recorded, finger 1 matches neither the slot nor the recorded finger, so the drag carries on, and lifting finger 0 finishes it normally.

The hold timer has a smaller version of the same fault. It grows by the frame time on every On_TouchDown call over UI, whichever finger the call is for. Two fingers resting on the UI from the same moment therefore add 0.04 s per frame at that frame time, and the 0.15 s limit is passed on the fourth frame, at 0.16, after only about 0.08 s of real time. Counting only the calls of the holding finger takes eight frames to reach 0.16, which is the hold the limit is meant to describe.

The release has a related weakness. The image follows gesture.position, but the drop target is looked up at Input.mousePosition. That is one pointer for the whole screen, and with several touches down it is not tied to the finger that is lifting. The image can then sit over one frame while the raycast tests another place. Using the position of the gesture that ends the drag makes the two agree, and with a single finger or a mouse the result should be the same as today.

My approach is to store the index of the finger whose press began on the slot and let that be the only key to the other two handlers. The picked element is tested once, at touch start, together with isOverGui; after that, On_TouchDown and On_TouchUp ask only whether the finger matches. I considered merely skipping the reset in On_TouchStart while isDrag is true, which is a smaller change. It would cure the lost drag but leave the timer counting foreign fingers and the drop point adrift, so it treats one symptom of three.

A finger index alone does not settle what happens between slots. The drag image is a single object taken from SystemInventory.obj, so two slots held by two fingers would both claim it and pull it back and forth. Today the reset in On_TouchStart hides part of that conflict by accident, and once I narrow the reset the conflict becomes easier to reach. I therefore replace the per-slot flag with a static reference to the slot that is dragging, dragSlot. A slot may begin only while it is null, and it follows the finger only while it is that slot.

I also thought of testing whether the shared image is already active instead of keeping a static reference. That would rest on the image starting out inactive in the scene, which is probable but would still have to be checked, and a wrong guess would stop dragging altogether. The static reference depends on nothing outside this class. If the second finger is still resting on its slot when the first drag ends, that slot starts its own drag on its next On_TouchDown call, since its hold time has already passed. That seems reasonable to me.

Remembering a finger brings one new risk: if a release never arrives, the slot could stay claimed. Two rules cover this. When the remembered finger starts a new touch, the earlier press must be over, so the slot lets go first and puts its image away. And while this slot is not dragging, a newer press on it simply takes over the hold with a fresh timer, so a stale index cannot lock it.

Hiding the slot in the middle of a drag is the other way to strand the image. OnDisable removes the handlers and does nothing more, so after that no event can reach the slot to clean up, and the image remains active. OnDisable now lets go of the press as well. Since the image is shared, ReleasePress hides it only when this slot owns the drag, so an idle slot being disabled cannot blank another slot's image. It also checks that the image still exists, because scene unloading may destroy it first. If the image lives under the same panel that is being deactivated, Unity may object to the nested SetActive call, and that is worth trying once in the editor.

SetInfo needs the same treatment. It replaces _Items, and On_TouchUp hands whatever _Items holds at that moment to InstanceItemClose. An item swapped in during a drag would be the one unequipped, although the image still shows the previous one. Ending the press when the slot is filled avoids that. Other code reads _Items directly from the slot component, so that field keeps its name and its meaning.

On_TouchUp becomes simpler once letting go is a single step. It notes whether this slot was dragging, releases the press, and only then decides about the item, so the image goes away on every path, including the full-bag one that shows notice 14. A short tap also clears the finger this way. The raycast moves into a helper that returns the first hit tagged "UIFrame" or null, which lets the two identical unequip branches become one condition: no frame, or a frame whose index differs from the item type.

The drop rules themselves stay put. For an item of type 3, a drop on a frame with index 3 leaves it equipped, a drop on a frame with index 5 sends it to InstanceItemClose and hides the slot, and a drop on no frame does the same. The bag check still comes before any of that, and InstanceItemClose is still called before HideMySelf. HideMySelf deactivates the object and so runs OnDisable, but by then the press has already been released, so the second release has nothing to hide.

A test should drive the handlers with gestures carrying explicit finger indexes. It should pin down that a touch by finger 1 during a drag by finger 0 changes nothing, that the drop is judged at finger 0's position, and that two fingers do not shorten the hold. It should also check that a second slot cannot start while the first is dragging, and that disabling the slot or calling SetInfo mid-drag leaves the image inactive and unequips nothing. The single-finger cases for a matching frame, another frame, no frame and a full bag belong beside them, as the behaviour that has to hold.

@@ -1,8 +1,8 @@
 /*
  * Drives one slot of the equipped-items panel: it shows the item's image, rarity background and
  * level, opens its details on click, and lets the player drag the item off to unequip it. Every
- * instance listens to the global EasyTouch events, and the handlers act only when the touched UI
- * element is this object. On release, a drop outside any "UIFrame" slot, or onto a slot of another
+ * instance listens to the global EasyTouch events, and the handlers act only for the finger whose
+ * press began on this object. On release, a drop outside any "UIFrame" slot, or onto a slot of another
  * type, sends the item to InstanceItemClose and hides this slot.
  */
 using System.Collections.Generic;
@@ -18,9 +18,12 @@
     private int levelUpgrade;
     GameObject Info;
     public GameObject obj;
-    private GameObject _dragOb,ob;
-
-    bool isDrag;
+
+    // The finger whose press began on this slot, or NoFinger while nothing holds it.
+    private const int NoFinger = -1;
+    private int pressFinger = NoFinger;
+    // The slot being dragged, or null. All slots share one drag image, so only one can drag.
+    private static ItemEquiped dragSlot;
     //UI 
     public Image ImgItem,bgItem, FrameItem;
     public Text textMeshlevel;
@@ -50,32 +53,38 @@
 
     void OnDisable()
     {
+        // No touch event reaches a disabled slot, so a running drag has to end here.
+        ReleasePress();
         EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchStart -= On_TouchStart;
         EasyTouch.On_TouchUp -= On_TouchUp;
     }
     private void On_TouchStart(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            // Reset on every touch start over UI, so the 0.15 s hold counted in On_TouchDown
-            // starts fresh for each press.
+        // The same finger starting again means that its last release never arrived.
+        if (gesture.fingerIndex == pressFinger)
+        {
+            ReleasePress();
+        }
+        if (gesture.isOverGui && gesture.pickedUIElement == this.gameObject && dragSlot != this)
+        {
+            // Reset for each press on this slot, so the 0.15 s hold counted in On_TouchDown
+            // starts fresh; touches elsewhere leave a running hold or drag alone.
+            pressFinger = gesture.fingerIndex;
             crrTime = 0;
-            isDrag = false;
-
         }
 
     }
     private void On_TouchDown(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            // crrTime grows by the frame time on each On_TouchDown call over UI, not only on this
-            // slot; the drag begins once it passes 0.15 s while this element is the one touched.
+        if (gesture.fingerIndex == pressFinger)
+        {
+            // crrTime grows by the frame time on each On_TouchDown call of the finger holding this
+            // slot; the drag begins once it passes 0.15 s while no slot is being dragged.
             crrTime += Time.deltaTime;
-            if (gesture.pickedUIElement == this.gameObject && crrTime > 0.15f && isDrag == false)
-            {
-                _dragOb = this.gameObject;
+            if (crrTime > 0.15f && dragSlot == null)
+            {
+                dragSlot = this;
                 // The drag image is a single object held by SystemInventory and shared by all
                 // slots; it takes this item's sprite and starts at the slot's position.
                 obj = SystemInventory.obj;
@@ -83,9 +92,8 @@
                 obj.GetComponent<ObjItemController>().ChangeImage(_Items.nameImage);
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj.transform.position = this.transform.position;
-                isDrag = true;
-            }
-            if (isDrag == true && obj.activeSelf==true)
+            }
+            if (dragSlot == this && obj.activeSelf==true)
             {
                 obj.transform.position = gesture.position;
             }
@@ -97,51 +105,22 @@
 
         if (gesture != null)
         {
-            if (gesture.pickedUIElement == _dragOb)
-            {
-
-                if (isDrag == true)
+            if (gesture.fingerIndex == pressFinger)
+            {
+                bool wasDrag = dragSlot == this;
+                ReleasePress();
+
+                if (wasDrag == true)
                 {
                     // Unequipping is handled only while SystemInventory.checkCountItem() is below
-                    // GameManager.totalSlotBag; a full bag hides the drag image and shows notice
-                    // 14 instead.
+                    // GameManager.totalSlotBag; a full bag shows notice 14 instead.
                     if(SystemInventory.checkCountItem() < GameManager.totalSlotBag)
                     {
-                        // The drop target is found by raycasting all UI at the current mouse
-                        // position and taking the first hit tagged "UIFrame".
-                        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                        pointerEventData.pointerId = -1;
-                        pointerEventData.position = Input.mousePosition;
-                        bool inside = false;
-
-                        List<RaycastResult> results = new List<RaycastResult>();
-                        EventSystem.current.RaycastAll(pointerEventData, results);
-                        for (int i = 0; i < results.Count; i++)
-                        {
-
-                            if (results[i].gameObject.CompareTag("UIFrame"))
-                            {
-                                ob = results[i].gameObject;
-                                inside = true;
-                                break;
-                            }
-
-                        }
-                        HideObject();
-
-                        if (inside == true)
-                        {
-                            int _indexType = ob.GetComponent<IndexController>().index;
-
-                            // A drop onto a frame whose IndexController.index equals the item type
-                            // leaves the item equipped; any other frame, or no frame, unequips it.
-                            if (_Items.type != _indexType)
-                            {
-                                SystemInventory.InstanceItemClose(_Items);
-                                HideMySelf();
-                            }
-                        }
-                        else
+                        GameObject frame = FindFrameAt(gesture.position);
+
+                        // A drop onto a frame whose IndexController.index equals the item type
+                        // leaves the item equipped; any other frame, or no frame, unequips it.
+                        if (frame == null || frame.GetComponent<IndexController>().index != _Items.type)
                         {
                             SystemInventory.InstanceItemClose(_Items);
                             HideMySelf();
@@ -150,20 +129,52 @@
 
                     else
                     {
-                        HideObject();
                         SystemInventory.ShowNoti(14);
                     }
                 }
             }
         }
     }
-    void HideObject()
-    {
-        obj.SetActive(false);
-        isDrag = false;
+
+    /// <summary>
+    /// Raycasts all UI at a screen position and returns the first hit tagged "UIFrame", or null.
+    /// </summary>
+    GameObject FindFrameAt(Vector2 position)
+    {
+        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        pointerEventData.pointerId = -1;
+        pointerEventData.position = position;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerEventData, results);
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].gameObject.CompareTag("UIFrame"))
+            {
+                return results[i].gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets go of the finger holding this slot. The shared drag image is hidden only when this
+    /// slot is the one being dragged.
+    /// </summary>
+    void ReleasePress()
+    {
+        pressFinger = NoFinger;
+        if (dragSlot == this)
+        {
+            dragSlot = null;
+            // The image may already be destroyed when the scene unloads.
+            if (obj != null) obj.SetActive(false);
+        }
     }
     public void SetInfo(ItemController _items)
     {
+        // A press still running was meant for the item the slot held until now.
+        ReleasePress();
 
         _Items = _items;
         ItemID = _Items.ItemID;
